Make the four components of PackedShortNorm4 usable one at a time. Today, reading or changing one component means unpacking all four and packing them again, and there is no direct way to exchange the stored 16-bit integers. A stored -32768 also reads back slightly below -1, so its unit value drops below 0, although the type promises a range of -1 to 1.

X, Y, Z and W should be readable and writable individually without disturbing the other fields. Raw integers should go in and out unscaled. Every bit pattern should read within -1 to 1. Bits produced from float vectors must stay the same.

PackedShortNorm4 keeps four signed 16-bit fields in one ulong, but only two views of them are on offer: the whole ulong through PackedValue, or all four components as floats through UnpackToVector. Someone who wants only Y has to decode everything or repeat the shift and the division by 32767f outside the type. Someone who wants to change only Y has to decode, alter the vector and encode all of it again. I want the layout knowledge to stay here and the components to be reachable one by one.

The decoding has a gap of its own. UnpackToVector casts each shifted field to short and divides by 32767f. A short goes down to -32768, and -32768 / 32767 is about -1.0000305. The encoder never writes that integer, because it clamps to plus and minus 32767 before rounding, but PackedValue has a setter that takes any ulong, so data from elsewhere can hold it. The header comment says stored values read back between -1 and 1, and for this one integer that is false.

The slip carries into GetNormalizedUnit, which adds one to the unpacked vector and halves it. With PackedValue set to 0x8000, X unpacks to about -1.0000305 and its unit value is about -0.0000153. That is a small number, but it is negative in a range that the header describes as 0 to 1, and it may matter to whatever converts it next. With the lower bound applied during decoding, the same bits give exactly -1 and then exactly 0.

I put that bound in the decoder and not in the PackedValue setter. Rewriting -32768 to -32767 on assignment would make PackedValue return something other than what was stored, which is wrong for a property described as raw bits. Reading is where the integer gets its meaning as a fraction, so reading is where two integers should map to the same -1. The doc comment on PackedValue should say that the bits are kept as assigned.

One consequence deserves a remark at Equals. Equality compares PackedValue, so a field holding -32768 and one holding -32767 are unequal although both now read as -1. I leave that alone: bitwise equality is the documented rule, and changing it would also force a change in hashing. A short comment there saves the next reader from taking it for an oversight.

For single components I choose four float properties, X, Y, Z and W, matching the names on Vector4. An indexer would need a range check and an error for bad indexes, and it would read worse at call sites. Each getter decodes one field. Each setter scales, clamps and rounds the new value, clears the sixteen bits of its own field and puts the result there.

Clearing and replacing the field is better than having the setter go through UnpackToVector and Pack. Take PackedValue 0x8000 again and set Y to 0.5. The only route available today decodes X as slightly under -1, clamps it to -32767 on the way back and yields 0x40008001, so X's bits change although nobody touched X. With a masked replacement the result is 0x40008000. Y is 0x4000 in both cases, since 16383.5 rounds half to even as 16384.

The raw integers need a way in and a way out. The obvious way in is a second constructor taking four shorts, and I reject it. The existing constructor takes four floats, and a call such as new PackedShortNorm4(1, 0, 0, 1) uses integer literals. Those constants convert implicitly to short, and short is the better overload target than float, so the call would silently begin storing the integer 1 where it now stores 32767. A named static method, FromRaw, avoids that trap, and its comment should say why it is not a constructor. UnpackToRaw is the counterpart, with four out parameters.

Inside Pack, the code after the clamp spells out the same convert, mask and shift for each component, with X treated as a long and the others as ulong. Adding setters and a raw factory beside it would mean further copies of that arithmetic. I therefore split it into small private helpers: one rounds a scaled float to a short, one places a short in its field, one extracts it, and one combines four. Pack keeps its vector multiplication and its clamp call, then hands the four rounded shorts to the combining helper.

The stored bits from Pack have to be identical. Rounding still goes through MathF.Round and Convert.ToInt32. Narrowing the result to short keeps its low sixteen bits, and widening to ulong and masking with 65535 yields the same field as masking the int directly. For -1 the scaled value is -32767, the short is -32767, and the masked field is 0x8001, as the comment in Pack already states. X loses its special treatment as a long, which makes no difference to the result.

The shifts and the magnitude 32767 become private constants, because they would otherwise appear in the encoder, the decoder and the setters. The static constructor builds scaleVector from the same constant, so the vector path and the single-component path cannot drift apart. The helpers carry the aggressive inlining attribute that the surrounding methods already use, since they sit on the per-pixel path.

The setters clamp with Math.Clamp on a scalar, while Pack clamps a whole vector through AbsDifferenceSums.Clamp. For ordinary numbers and infinities both should probably agree, though that helper's behaviour is worth checking. NaN is the odd case: Math.Clamp passes it through and Convert.ToInt32 then throws an OverflowException. I keep that for the setters and document it on X, because quietly storing zero would hide a bad input, and the field is left as it was since the exception comes before the assignment.

Compatibility looks simple. The program creates a TypedPixelFormat over this struct for its NormalizedShort4 format, and that only needs the type and its interface, both of which stay as they are. No existing signature changes. The only difference a present caller can observe is that fields holding -32768 decode to -1 instead of a little less, and that is the requested correction.

Tests should pin the edges. PackedValue 0x8000 must give X equal to -1 and a unit X equal to 0, while PackedValue itself still returns 0x8000. Setting each component in turn on a value with four distinct fields must change only its own sixteen bits, including when a neighbour holds -32768. FromRaw followed by UnpackToRaw must return the same integers for -32768, -32767, 0 and 32767 in every position. Finally, a spread of vectors, including values beyond plus and minus 1, should give the same ulong through the vector constructor as through the four setters, which ties the two encoding paths together.

@@ -1,7 +1,9 @@
 /*
  * Stores four signed normalized components as 16-bit integers packed into one 64-bit value, with X
  * in the lowest bits and W in the highest. Pack scales, clamps, rounds and masks each component,
- * and UnpackToVector divides by 32767 again, so stored values read back between -1 and 1. The
+ * and UnpackToVector divides by 32767 again. The stored integer -32768, which Pack never writes,
+ * also reads as -1, so every bit pattern reads back between -1 and 1. X, Y, Z and W read and write
+ * a single component, and FromRaw and UnpackToRaw exchange the stored integers unscaled. The
  * SetFrom methods convert other pixel types through a 0-to-1 range, which SetNormalized and
  * GetNormalizedUnit map onto -1 to 1. PackedShortNorm4TypeInfo supplies type information that is
  * built lazily and shared.
@@ -12,6 +14,17 @@
 
 
 internal partial struct PackedShortNorm4 : IPackedPixel {
+    // Largest stored magnitude; its negation is the lower limit when packing.
+    private const float maxMagnitude = 32767f;
+    
+    private const ulong componentMask = 65535ul;
+    
+    // Position of the lowest bit of each component.
+    private const int xShift = 0;
+    private const int yShift = 16;
+    private const int zShift = 32;
+    private const int wShift = 48;
+    
     public PackedShortNorm4(float x, float y, float z, float w) : 
             this(new System.Numerics.Vector4(x, y, z, w)) {
     }
@@ -25,12 +38,13 @@
     /// values 32767 and -32767.
     /// </summary>
     static PackedShortNorm4() {
-        PackedShortNorm4.scaleVector = new System.Numerics.Vector4(32767f);
+        PackedShortNorm4.scaleVector = new System.Numerics.Vector4(PackedShortNorm4.maxMagnitude);
         PackedShortNorm4.minValueVector = System.Numerics.Vector4.Negate(PackedShortNorm4.scaleVector);
     }
     
     /// <summary>
-    /// Raw bits; equality and hashing use only this value.
+    /// Raw bits; equality and hashing use only this value. They are kept exactly as assigned, even
+    /// where a field holds -32768, which reads as -1.
     /// </summary>
     public ulong PackedValue {
         readonly get {
@@ -38,6 +52,46 @@
         }
         set {
             this.packedValue = value;
+        }
+    }
+    
+    /// <summary>
+    /// X, Y, Z and W each read one component between -1 and 1. Setting one scales, clamps and
+    /// rounds it and keeps the bits of the other three; NaN raises an OverflowException.
+    /// </summary>
+    public float X {
+        readonly get {
+            return PackedShortNorm4.DecodeComponent(this.PackedValue, PackedShortNorm4.xShift);
+        }
+        set {
+            this.PackedValue = PackedShortNorm4.ReplaceComponent(this.PackedValue, PackedShortNorm4.xShift, value);
+        }
+    }
+    
+    public float Y {
+        readonly get {
+            return PackedShortNorm4.DecodeComponent(this.PackedValue, PackedShortNorm4.yShift);
+        }
+        set {
+            this.PackedValue = PackedShortNorm4.ReplaceComponent(this.PackedValue, PackedShortNorm4.yShift, value);
+        }
+    }
+    
+    public float Z {
+        readonly get {
+            return PackedShortNorm4.DecodeComponent(this.PackedValue, PackedShortNorm4.zShift);
+        }
+        set {
+            this.PackedValue = PackedShortNorm4.ReplaceComponent(this.PackedValue, PackedShortNorm4.zShift, value);
+        }
+    }
+    
+    public float W {
+        readonly get {
+            return PackedShortNorm4.DecodeComponent(this.PackedValue, PackedShortNorm4.wShift);
+        }
+        set {
+            this.PackedValue = PackedShortNorm4.ReplaceComponent(this.PackedValue, PackedShortNorm4.wShift, value);
         }
     }
     
@@ -49,6 +103,26 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static bool operator !=(PackedShortNorm4 left, PackedShortNorm4 right) {
         return (left.Equals(right) == false);
+    }
+    
+    /// <summary>
+    /// Builds a value from the four stored integers without scaling. This is not a constructor
+    /// because one taking shorts would win over the float constructor for integer literals.
+    /// </summary>
+    public static PackedShortNorm4 FromRaw(short x, short y, short z, short w) {
+        PackedShortNorm4 result = default(PackedShortNorm4);
+        result.PackedValue = PackedShortNorm4.Combine(x, y, z, w);
+        return result;
+    }
+    
+    /// <summary>
+    /// Returns the four stored integers as they are, including -32768.
+    /// </summary>
+    public readonly void UnpackToRaw(out short x, out short y, out short z, out short w) {
+        x = PackedShortNorm4.ExtractRaw(this.PackedValue, PackedShortNorm4.xShift);
+        y = PackedShortNorm4.ExtractRaw(this.PackedValue, PackedShortNorm4.yShift);
+        z = PackedShortNorm4.ExtractRaw(this.PackedValue, PackedShortNorm4.zShift);
+        w = PackedShortNorm4.ExtractRaw(this.PackedValue, PackedShortNorm4.wShift);
     }
     
     public readonly PixelTypeInfoProvider<PackedShortNorm4> GetTypeInfoProvider() {
@@ -66,6 +140,8 @@
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public readonly System.Numerics.Vector4 GetNormalizedUnit() {
+        // UnpackToVector stays between -1 and 1 for every bit pattern, so this stays between 0
+        // and 1.
         return ((this.UnpackToVector() + System.Numerics.Vector4.One) 
                     / 2);
     }
@@ -77,16 +153,11 @@
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public readonly System.Numerics.Vector4 UnpackToVector() {
-        // Casting to short keeps the low 16 bits of each shifted field and sign-extends them, so
-        // 0x8001 reads back as -32767 / 32767 = -1.
-        return new System.Numerics.Vector4(((short)(this.PackedValue)
-                        / 32767f), ((short)((this.PackedValue
-                            >> 16))
-                        / 32767f), ((short)((this.PackedValue
-                            >> 32))
-                        / 32767f), ((short)((this.PackedValue
-                            >> 48))
-                        / 32767f));
+        ulong packed = this.PackedValue;
+        return new System.Numerics.Vector4(PackedShortNorm4.DecodeComponent(packed, PackedShortNorm4.xShift), 
+                    PackedShortNorm4.DecodeComponent(packed, PackedShortNorm4.yShift), 
+                    PackedShortNorm4.DecodeComponent(packed, PackedShortNorm4.zShift), 
+                    PackedShortNorm4.DecodeComponent(packed, PackedShortNorm4.wShift));
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -172,6 +243,7 @@
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public readonly bool Equals(PackedShortNorm4 other) {
+        // Bits are compared, so fields holding -32768 and -32767 differ although both read as -1.
         return this.PackedValue.Equals(other.PackedValue);
     }
     
@@ -194,19 +266,49 @@
         // to even as 16384, stored as 0x4000; -1 gives -32767, stored in 16 bits as 0x8001.
         vector = (vector * PackedShortNorm4.scaleVector);
         vector = AbsDifferenceSums.Clamp(vector, PackedShortNorm4.minValueVector, PackedShortNorm4.scaleVector);
-        // X is masked as a long and the others as ulong. The 16-bit mask strips the sign
-        // extension, so a negative component occupies only its own field.
-        long x = (System.Convert.ToInt32(System.MathF.Round(vector.X)) & 65535L);
-        ulong y = (((ulong)(System.Convert.ToInt32(System.MathF.Round(vector.Y))) & 65535ul)
-                    << 16);
-        ulong z = (((ulong)(System.Convert.ToInt32(System.MathF.Round(vector.Z))) & 65535ul)
-                    << 32);
-        ulong w = (((ulong)(System.Convert.ToInt32(System.MathF.Round(vector.W))) & 65535ul)
-                    << 48);
-        return ((ulong)x 
-                    | y 
-                    | z 
-                    | w);
+        return PackedShortNorm4.Combine(PackedShortNorm4.RoundToStored(vector.X), 
+                    PackedShortNorm4.RoundToStored(vector.Y), 
+                    PackedShortNorm4.RoundToStored(vector.Z), 
+                    PackedShortNorm4.RoundToStored(vector.W));
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static ulong Combine(short x, short y, short z, short w) {
+        return (PackedShortNorm4.ToField(x, PackedShortNorm4.xShift) 
+                    | PackedShortNorm4.ToField(y, PackedShortNorm4.yShift) 
+                    | PackedShortNorm4.ToField(z, PackedShortNorm4.zShift) 
+                    | PackedShortNorm4.ToField(w, PackedShortNorm4.wShift));
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static short RoundToStored(float scaled) {
+        return (short)(System.Convert.ToInt32(System.MathF.Round(scaled)));
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static ulong ToField(short value, int shift) {
+        // The 16-bit mask strips the sign extension, so a negative component occupies only its
+        // own field.
+        return (((ulong)(value) & PackedShortNorm4.componentMask) << shift);
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static short ExtractRaw(ulong packed, int shift) {
+        // Casting to short keeps the low 16 bits of the shifted value and sign-extends them.
+        return (short)((packed >> shift));
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static float DecodeComponent(ulong packed, int shift) {
+        // 0x8001 reads back as -32767 / 32767 = -1; the lower bound makes 0x8000 read as -1 too.
+        return System.MathF.Max((PackedShortNorm4.ExtractRaw(packed, shift) / PackedShortNorm4.maxMagnitude), -1f);
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private static ulong ReplaceComponent(ulong packed, int shift, float value) {
+        float scaled = System.Math.Clamp((value * PackedShortNorm4.maxMagnitude), -PackedShortNorm4.maxMagnitude, PackedShortNorm4.maxMagnitude);
+        ulong others = (packed & ~(PackedShortNorm4.componentMask << shift));
+        return (others | PackedShortNorm4.ToField(PackedShortNorm4.RoundToStored(scaled), shift));
     }
     
     internal sealed partial class PackedShortNorm4TypeInfo : PixelTypeInfoProvider<PackedShortNorm4> {
